When a payment is still pending after the customer reaches the completion page, the payment page waits four seconds, asks for the status once more and then gives up. That single re-check is fixed, so a slowly settling payment ends in the processing notice even if it would have completed moments later. Whoever opens the page should be able to choose how many times a pending payment is re-checked, including not at all. A negative number should be refused. Existing callers that say nothing must keep one re-check, and the four-second wait stays.

The completion branch picks one of two status calls. Certain processor cases go to CheckTransactionForCompletion, which also takes saveCardDetails, and everything else goes to GetTransactionStatusAsync. In both arms the call goes through SafeHttpSender.SafeCallHttpFunction, and if the answer equals TransactionStatus.Pending the code waits 4000 ms and makes the same call once more. Whatever the second call returns is final, and the comment there says so plainly: a second Pending falls through to the processing message.

The limit is not a value anywhere. It is the shape of the code: one if per arm, with a copy of the call inside it. Nobody who opens the page can ask for more patience or less, because there is nothing to set. To get two re-checks today I would have to nest another copy of the call in each arm, which turns four near-identical service calls into six.

The need comes from what happens next. When no other groups are left in the basket, or for a quick top-up, any status other than Complete or Refund sends the user home with a processing notice. A payment that settles a few seconds too late is therefore reported as still processing, although one more question would have given the real answer. How long it is worth waiting depends on the situation, and the code that opens the page is better placed to judge that.

So I make the number of re-checks an optional last argument of the constructor, pendingRechecks, with a default of 1, and keep it in a readonly field beside quickTopup. That matches how the page already takes its one other option. The two view models that open this page pass a basket group, a payment result and a quick top-up flag, and those three-argument calls keep compiling and get exactly the single re-check they get now.

I considered simply raising the fixed number for everyone. That would be smaller, but it makes every customer with a truly pending payment wait longer before hearing anything, and nobody has asked for that. I also considered a configurable delay. Two knobs that both stretch the same wait are harder to reason about than one, and four seconds between questions is a reasonable pace, so the delay stays at 4000 ms and only gets a name, PENDING_RECHECK_DELAY_MS.

With a variable count, the repeated calls have to become a loop, and I do not want that loop written twice. The two arms differ only in which service method they call and whether the card flag goes along. A private helper, CheckStatusWhilePending, takes that call as a Func<Task<int>> and owns the safe wrapper, the wait and the counting. The condition that chooses between the arms stays where it is, since choosing the call is a separate matter from repeating it.

Inside the helper the order matters. It makes the call first, then returns if the status is not Pending or if no re-checks are left, and only after that lowers the counter and waits. That way there is never a wait after the last answer, and the first question is asked immediately. Zero needs no special case: the first answer is returned whatever it is, without any delay.

Take a transaction whose service answers are Pending, Pending, Complete. Under the present lines the first call gives Pending, the code waits 4000 ms, the second call gives Pending, and that is the result; with an empty basket the user goes home to the processing notice. Under the new lines with the default of 1 the outcome is identical: two calls, one wait, Pending. With pendingRechecks set to 3 there is a third call after 8000 ms of waiting in total, it returns Complete, and the page no longer treats the payment as still processing.

Now take a service that answers Pending every time. Today that costs two calls and 4000 ms. With 0 it costs one call and no wait, with 1 it is the same as today, and with 3 it is four calls and 12000 ms of waiting before the same processing notice. A service that answers Complete at once costs one call in every setting, so a higher number only costs time for payments that are actually pending.

A negative count has no meaning. Left unchecked it would be worse than useless here, because the helper stops at exactly zero and a counter starting at -1 would move away from it, so the page would go on asking for as long as the answer stayed Pending. I reject it with ArgumentOutOfRangeException at the top of the constructor, before InitializeComponent runs and before the view model is created. A wrong argument then fails at the place that passed it, not in the middle of a payment.

I do not add an upper limit. Any ceiling I chose would be a guess, and the caller who asks for ten re-checks can work out that this means up to forty seconds of waiting.

Failed calls keep their present treatment. The same two handlers go into the wrapper with the same two empty callbacks, on every attempt. What the wrapper returns after a failure is still to be checked; probably it is the default int. If that value happened to equal Pending, a failure would be re-checked just as it is today, only up to the chosen number of times. If it does not, the loop ends on the first failure, which is also what happens now.

Several comments become false and have to follow. The header says the status is retried once if pending, and one comment on the processing notice speaks of Pending after the retry. Both should describe a limit set by the caller. The remark that HTTP failures are ignored and other exceptions reported moves into the helper with the wrapper it explains, and the note on the plain lookup speaks of the same re-checks instead of the same single retry and keeps the point that it takes no card-saving flag.

A test should pin the count for each of the two service calls, since they reach the helper from different arms. With a service that always answers Pending, I would expect one call for 0, two when the argument is left out and four for 3. A sequence of Pending, Pending, Complete with 2 should end as Complete after three calls, and an immediate Complete should never cause a second. The saveCardDetails value should be the same on every attempt, and -1 should throw from the constructor. The real four-second wait will probably make the larger counts slow to test, so I would keep those cases few.

@@ -1,7 +1,8 @@
 /*
  * Hosts a payment provider's page in a web view and watches its navigation for two URL paths: the
  * completion or order confirmation path and the return path. On completion it asks the transaction
- * service for the transaction status, retrying once if it is pending, then shows a receipt or a
+ * service for the transaction status, asking again while it is pending, up to the number of
+ * re-checks the caller chose (one unless stated otherwise), then shows a receipt or a
  * message or goes back to checkout. On return it pops back to the basket, checkout or home page.
  * The `done` flag is shared between the navigation handler and the back button, and the Navigating
  * subscription made in the constructor is removed in Cleanup.
@@ -41,6 +42,12 @@
         private readonly bool quickTopup;
 
         /// <summary>
+        /// How many times a status that is still Pending is asked for again after the first check;
+        /// zero accepts the first answer as it is.
+        /// </summary>
+        private readonly int pendingRechecks;
+
+        /// <summary>
         /// Lets only the first Navigated event make the web view visible.
         /// </summary>
         private bool initialised;
@@ -60,13 +67,24 @@
         /// Checked next to FORWARDING_URL, so either path counts as completion.
         /// </summary>
         private const string ORDER_CONFIRMATION_URL = "/orderConfirmation";
-
-        public PaymentProcessorPage(SubBasketGroup basketGroup, OnlinePaymentRequest paymentRequest, bool quickTopup = false)
-        {
+        /// <summary>
+        /// Wait in milliseconds before each re-check of a pending transaction.
+        /// </summary>
+        private const int PENDING_RECHECK_DELAY_MS = 4000;
+
+        public PaymentProcessorPage(SubBasketGroup basketGroup, OnlinePaymentRequest paymentRequest, bool quickTopup = false, int pendingRechecks = 1)
+        {
+            // Refused before anything is set up, as a negative count would never run out.
+            if (pendingRechecks < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pendingRechecks));
+            }
+
             InitializeComponent();
 
             this.basketGroup = basketGroup;
             this.quickTopup = quickTopup;
+            this.pendingRechecks = pendingRechecks;
 
             // The view model is later cast back from BindingContext to open the receipt.
             BindingContext = new PaymentProcessorViewModel(basketGroup, paymentRequest);
@@ -121,59 +139,23 @@
                     || (basketGroup.PaymentProcessorID == (int) PaymentMethodType.VmsSecureTradingCreditCard
                         && basketGroup.VmsSubProviderID == (int) VmsSubProviderType.SecureTrading)) 
                 {
-                    // HTTP failures are ignored and other exceptions are reported, so the
-                    // confirmation can still go ahead with whatever status comes back.
-                    transactionStatus = await SafeHttpSender.SafeCallHttpFunction(
+                    transactionStatus = await CheckStatusWhilePending(
                         async () => await TransactionService.CheckTransactionForCompletion(
-                            basketGroup.TransactionID, basketGroup.SiteCustomerID, basketGroup.SiteID, saveCardDetails),
-                        HandleRequestHttpFailure,
-                        HandleRequestException,
-                        () => { },
-                        () => { });
-
-                    // if pending, check once more after a short delay
-                    if (transactionStatus == (int)TransactionStatus.Pending)
-                    {
-                        // Waits 4000 ms and retries exactly once; a second Pending result falls
-                        // through to the processing message.
-                        await Task.Delay(4000);
-                        transactionStatus = await SafeHttpSender.SafeCallHttpFunction(
-                            async () => await TransactionService.CheckTransactionForCompletion(
-                                basketGroup.TransactionID, basketGroup.SiteCustomerID, basketGroup.SiteID, saveCardDetails),
-                                HandleRequestHttpFailure,
-                                HandleRequestException,
-                                () => { },
-                                () => { });
-                    }
+                            basketGroup.TransactionID, basketGroup.SiteCustomerID, basketGroup.SiteID, saveCardDetails));
                 }
                 else
                 {
-                    // Same single retry as above, but it uses the status lookup, which takes no
+                    // Same re-checks as above, but it uses the status lookup, which takes no
                     // card-saving flag.
-                    transactionStatus = await SafeHttpSender.SafeCallHttpFunction(
-                        async () => await TransactionService.GetTransactionStatusAsync(basketGroup.TransactionID, basketGroup.SiteCustomerID, basketGroup.SiteID),
-                        HandleRequestHttpFailure,
-                        HandleRequestException,
-                        () => { },
-                        () => { });
-
-                    // if pending, check once more after a short delay
-                    if (transactionStatus == (int)TransactionStatus.Pending)
-                    {
-                        await Task.Delay(4000);
-                        transactionStatus = await SafeHttpSender.SafeCallHttpFunction(
-                            async () => await TransactionService.GetTransactionStatusAsync(basketGroup.TransactionID, basketGroup.SiteCustomerID, basketGroup.SiteID),
-                            HandleRequestHttpFailure,
-                            HandleRequestException,
-                            () => { },
-                            () => { });
-                    }
+                    transactionStatus = await CheckStatusWhilePending(
+                        async () => await TransactionService.GetTransactionStatusAsync(
+                            basketGroup.TransactionID, basketGroup.SiteCustomerID, basketGroup.SiteID));
                 }
 
                 // if there are no basket items left, we are done
                 if (GlobalResources.Instance.ActiveBasket == null || GlobalResources.Instance.ActiveBasket.BasketItemGroups.Count == 0 || quickTopup)
                 {
-                    // Any status other than Complete or Refund, Pending after the retry included,
+                    // Any status other than Complete or Refund, Pending on the last check included,
                     // sends the user home with a processing notice.
                     if (transactionStatus != (int)TransactionStatus.Complete &&
                         transactionStatus != (int)TransactionStatus.Refund)
@@ -237,6 +219,35 @@
                         typeof(RootHomePage)
                     }, false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs the given status check and, while it answers Pending, runs it again up to
+        /// pendingRechecks times with a delay before each; the last answer is returned as it is.
+        /// </summary>
+        private async Task<int> CheckStatusWhilePending(Func<Task<int>> checkStatus)
+        {
+            var rechecksLeft = pendingRechecks;
+
+            while (true)
+            {
+                // HTTP failures are ignored and other exceptions are reported, so the
+                // confirmation can still go ahead with whatever status comes back.
+                var transactionStatus = await SafeHttpSender.SafeCallHttpFunction(
+                    async () => await checkStatus(),
+                    HandleRequestHttpFailure,
+                    HandleRequestException,
+                    () => { },
+                    () => { });
+
+                if (transactionStatus != (int)TransactionStatus.Pending || rechecksLeft == 0)
+                {
+                    return transactionStatus;
+                }
+
+                rechecksLeft--;
+                await Task.Delay(PENDING_RECHECK_DELAY_MS);
             }
         }
 
